The damage handling on characters has become hard to follow. The collision handler loops over contacts only to return after the first one, and looks up the other body's Rigidbody three times. SetDamage fetches the same components again and again. It computes a `play` flag and then tests it in two separate branches, so the player and NPC death paths are interleaved. The goal is the same damage, knockdown, experience, ragdoll, money and kill counting as today, with logic that reads straight through and is safe to extend.

OnCollisionEnter wraps its work in a foreach over `c.contacts`, but the loop body ends with an unconditional `return`, so it never runs more than once. The loop is a roundabout way of saying "take the first contact if there is one". Inside it, `item.otherCollider.transform.root.GetComponent<Rigidbody>()` is written out three times: once for the null test, once for velocity and once for mass. The arithmetic gets lost among the repeated lookups.

I want the first-contact rule to be explicit. I read `c.contacts` once into a local array, return when it is empty, and take element zero. Then I resolve the root Rigidbody once into a local and use it for the test, the velocity and the mass. The empty case behaves as before, because the old foreach simply did nothing with zero contacts. Take a 1000 kg root body at 10 m/s hitting the character. The old lines give 10 * 1000 / 1000 = 10, which is above 5, so SetDamage(10) is called. The new lines compute the same 10 from the cached reference. Now take a character falling at 12 m/s onto a collider with no Rigidbody. Both versions take the else branch and give 6, which also passes the `damage > 5` test. I keep the comment about only the first contact, moved above the lookup it now describes. The two example comments stay with their branches.

In SetDamage, `GetComponent<ThirdPersonCharacter>()` is called for the guard and again for SetIsStandable. Later, in the death path, it is called for Destroy and once more for the final SetIsStandable. AIChar is fetched twice near the top and again when it is destroyed. I cache both in locals right after entry. The guard keeps its meaning: once the death branch has really destroyed ThirdPersonCharacter, the cached reference compares equal to null under Unity's overloaded operator, so a later call still returns early. The existing comment stays true.

The larger awkwardness is the death branch. It sets `bool play`, grants experience in the else of the first test, runs the NPC teardown under `if (!play)`, and then tests `if (play)` again for the game-over path, with yet another else for the corpse, money and kill counter. I fold this into one if/else on `GetComponent<ThirdPersonUserControl>().enabled`. Each side calls a small private method: one ends the game for the player and hooks the replay, the other kills the NPC. A single inline if/else would also work, but the NPC path is long enough that naming it makes SetDamage short and makes clear which steps belong to which outcome. The methods are private, so nothing outside relies on them. `lifes` and `money` stay public fields with the same names, so the code that reads `lifes <= 0` and the code that resets `lifes` to `max_health * 100f` keep working.

Order matters inside the NPC path, so I keep it exactly. AddExp(100) still comes first, as in the old else of the first test. Then the collider is disabled, AIChar, ThirdPersonUserControl and ThirdPersonCharacter are destroyed, the Animator is disabled, the Rigidbody is destroyed and the ragdoll is activated. After that comes the trailing SetIsStandable(false), then the delayed Destroy of the game object, the money drop and the KilledPeople increment. The RagdollEnabler lookup happens once instead of twice.

The trailing SetIsStandable(false) runs after Destroy has been called on the same ThirdPersonCharacter. It works today because Unity defers destruction to the end of the frame, so the component is still alive at that point. Calling it on the cached reference behaves the same way. I leave the call in place rather than dropping it as a duplicate of the one at the top, because it probably interacts with the ragdoll activation just before it, and this work is not meant to change behaviour.

Destroy(ai) receives the same value that Destroy(GetComponent<AIChar>()) did, including null on a character without an AIChar, so that case is unchanged. The player path still calls OnEnd(false,0,0,-1) and subscribes the same replay lambda. The lambda still restores `lifes` to `Max_health*100f`, so the comment there remains accurate.

A test should pin these down. One hit from a 1000 kg body at 10 m/s should reduce `lifes` by 10. A collision event with an empty contact array should do nothing. A killing blow on an NPC should add 100 experience, spawn money one unit above the position and increment KilledPeople once. A second SetDamage on the dead NPC in a later frame should return early. A killing blow on the player should call OnEnd and, on replay, restore health on the `Max_health * 100` scale.

@@ -25,93 +25,88 @@
     void OnCollisionEnter(Collision c)
     {
 
-        foreach (var item in c.contacts)
+        // Only the first contact of a collision is evaluated.
+        ContactPoint[] contacts = c.contacts;
+        if (contacts.Length == 0)
+            return;
+
+        Rigidbody other = contacts[0].otherCollider.transform.root.GetComponent<Rigidbody>();
+        float damage;
+        if (other)
         {
-            float damage = 0;
-
-            if (item.otherCollider.transform.root.GetComponent<Rigidbody>())
-            {
-                // Example: a 1000 kg body at 10 m/s gives 10 * 1000 / 1000 = 10 damage, which
-                // passes the threshold of 5.
-                damage = item.otherCollider.transform.root.GetComponent<Rigidbody>().velocity.magnitude *
-                     item.otherCollider.transform.root.GetComponent<Rigidbody>().mass / 1000;
-            }
-            else
-            {
-                // Without another Rigidbody, this character's own speed is halved: falling at 12
-                // m/s gives 6 damage.
-                damage = GetComponent<Rigidbody>().velocity.magnitude / 2;
-            }
-            if (damage > 5)
-            {
-                SetDamage(damage);
-            }
-
-            // Only the first contact of a collision is evaluated.
-            return;
+            // Example: a 1000 kg body at 10 m/s gives 10 * 1000 / 1000 = 10 damage, which
+            // passes the threshold of 5.
+            damage = other.velocity.magnitude * other.mass / 1000;
+        }
+        else
+        {
+            // Without another Rigidbody, this character's own speed is halved: falling at 12
+            // m/s gives 6 damage.
+            damage = GetComponent<Rigidbody>().velocity.magnitude / 2;
+        }
+        if (damage > 5)
+        {
+            SetDamage(damage);
         }
     }
 
     public void SetDamage(float v)
     {
         // Once the death branch has destroyed ThirdPersonCharacter, later calls return here.
-        if(!GetComponent<ThirdPersonCharacter>())
+        ThirdPersonCharacter character = GetComponent<ThirdPersonCharacter>();
+        if(!character)
             return;
-        GetComponent<ThirdPersonCharacter>().SetIsStandable(false);
+        character.SetIsStandable(false);
         lifes -= v;
-        if(GetComponent<AIChar>())
-            GetComponent<AIChar>().FigthingOn();
+        AIChar ai = GetComponent<AIChar>();
+        if(ai)
+            ai.FigthingOn();
         if (lifes <= 0)
         {
-            bool play = false;
             // The player is recognised by an enabled ThirdPersonUserControl. Killing anyone else
             // awards 100 experience.
             if (GetComponent<ThirdPersonUserControl>().enabled)
-            {
-                play = true;
-            }
+                EndForPlayer();
             else
-            {
-                CharParameters.inst.AddExp(100);
-            }
-
-            if (!play)
-            {
-                GetComponent<Collider>().enabled = false;
-                Destroy(GetComponent<AIChar>());
-                Destroy(GetComponent<ThirdPersonUserControl>());
-                Destroy(GetComponent<ThirdPersonCharacter>());
-
-                GetComponent<Animator>().enabled = false;
-                Destroy(GetComponent<Rigidbody>());
-
-                if (GetComponentInChildren<RagdollEnabler>())
-                {
-                    GetComponentInChildren<RagdollEnabler>().ActivateRagdoll();
-                }
-
-                GetComponent<ThirdPersonCharacter>().SetIsStandable(false);
-            }
-
-            if (play)
-            {
-                GameMenu.Instance.OnEnd(false,0,0,-1);
-                // On replay, health is restored to Max_health * 100, the same scale CharParameters
-                // uses.
-                GameMenu.Instance.OnReplaySuccess += () => { lifes= CharParameters.inst.Max_health*100f; };
-            }
-            else
-            {
-                // The corpse object is removed 10 seconds later.
-                Destroy(gameObject, 10);
-                if (money)
-                {
-                    Instantiate(money, transform.position + Vector3.up, default(Quaternion));
-                }
-
-                Dostizhenia.inst.KilledPeople++;
-            }
-
+                DieAsNpc(character, ai);
         }
     }
+
+    void EndForPlayer()
+    {
+        GameMenu.Instance.OnEnd(false,0,0,-1);
+        // On replay, health is restored to Max_health * 100, the same scale CharParameters
+        // uses.
+        GameMenu.Instance.OnReplaySuccess += () => { lifes= CharParameters.inst.Max_health*100f; };
+    }
+
+    void DieAsNpc(ThirdPersonCharacter character, AIChar ai)
+    {
+        CharParameters.inst.AddExp(100);
+
+        GetComponent<Collider>().enabled = false;
+        Destroy(ai);
+        Destroy(GetComponent<ThirdPersonUserControl>());
+        Destroy(character);
+
+        GetComponent<Animator>().enabled = false;
+        Destroy(GetComponent<Rigidbody>());
+
+        RagdollEnabler ragdoll = GetComponentInChildren<RagdollEnabler>();
+        if (ragdoll)
+        {
+            ragdoll.ActivateRagdoll();
+        }
+
+        character.SetIsStandable(false);
+
+        // The corpse object is removed 10 seconds later.
+        Destroy(gameObject, 10);
+        if (money)
+        {
+            Instantiate(money, transform.position + Vector3.up, default(Quaternion));
+        }
+
+        Dostizhenia.inst.KilledPeople++;
+    }
 }
